An entry in the clip picker takes its name and icon from the clip's editor tool state once, when the entry is created. If the clip is renamed, given another icon, or swapped on that entry, the list keeps showing the old details. Let an existing entry pick up the current name and icon on request, keeping its selection and click subscribers. The "New" placeholder must stay as it is.

The constructor is the only place that turns tool state into what the entry shows. It asks loadedGameEngine for the AudioClipTool belonging to clip, takes the name from the tool or falls back to the clip's own Name, and chooses a previewName. Both providers are plain constructor parameters, so once it finishes the object has no way to ask again. Anything that changes in the tool afterwards leaves the entry stale, and so does assigning another handle to AvailableClip.

I want the same reading logic to serve both moments, so I end the constructor with a call to a public RefreshFromClip and let the existing body become that method. The providers move into readonly fields, and the method reads availableClip instead of the constructor's clip argument. Inside the constructor the two are the same handle, so a fresh entry gets the same name and icon choice as today. A second copy of the name and icon rules would be shorter to add, but the two would drift apart.

Two other routes come to mind. The picker could build a new entry, but it subscribes to OnClicked and sets IsSelected on the ones it has, so it would have to carry both over. Or assigning AvailableClip could reload everything by itself, but that changes what a plain assignment does now, could overwrite a ClipName somebody set, and still misses a rename where the handle stays the same. An explicit call covers both cases and surprises nobody.

Notifications matter here. The present lines write the clipName field directly, which is harmless during construction but would leave a bound text block unchanged later. I therefore assign through ClipName. That also raises a notification during construction, when no outside subscriber can be attached yet. The placeholder returns from the constructor before the providers are stored, and it has no clip details to read, so the method returns at once when IsDummyForAdd is true. The fallback still stores the clip's Name into the tool, so refreshing an unnamed clip writes there just as creating an entry does. A null AvailableClip fails on BaseRef as a null clip does in the constructor, and I leave that alone.

Take a clip whose tool name is "Jump" and which is then renamed to "Leap" in the tool. Today the entry keeps "Jump" for good; with the new lines it reads "Leap" after a refresh and ClipName notifies. If AvailableClip is instead pointed at a ComposedMusicAudioClip with no tool name and a Name of "Theme", today's entry still says "Jump", while a refresh gives "Theme", stores it in the tool and selects "music" as previewName. Tests should pin both cases, check that IsSelected and OnClicked subscribers survive, and confirm that refreshing the placeholder changes nothing and does not throw.

@@ -34,6 +34,11 @@
 
         public event EventHandler OnClicked;
 
+        // Kept so the name and icon can be read again after construction. Not set for the
+        // placeholder, which has no clip to read from.
+        readonly ISystemProvider systemProvider;
+        readonly ISystemProvider loadedGameEngine;
+
         public IndividualAudioClipModel(bool isSelected, ObjectHandle clip, ISystemProvider systemProvider, ISystemProvider loadedGameEngine, bool isDummyForAdd = false)
         {
             // Backing fields are written directly, so no change notifications fire for these
@@ -52,19 +57,33 @@
                 return;
             }
 
+            this.systemProvider = systemProvider;
+            this.loadedGameEngine = loadedGameEngine;
+            this.RefreshFromClip();
+        }
+
+        // Reads the name and icon for the current AvailableClip from its editor tool state.
+        // Call it after the clip was renamed, got another icon, or AvailableClip was replaced.
+        // Selection and OnClicked subscribers are left alone.
+        public void RefreshFromClip()
+        {
+            // The placeholder keeps its fixed name and image.
+            if (this.IsDummyForAdd)
+                return;
+
             string previewName = "soundwave";
-            AudioClipTool tool = loadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<AudioClipTool>(clip.BaseRef);
+            AudioClipTool tool = loadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<AudioClipTool>(availableClip.BaseRef);
             
             //NAME
             if (tool.HasName())
             {
-                this.clipName = tool.GetName();
+                this.ClipName = tool.GetName();
             }
             else
             {
                 // Falls back to the clip's own Name and writes it into the tool state.
                 IAudioClip uglyAudio = (IAudioClip)availableClip.BaseRef;
-                this.clipName = uglyAudio.Name;
+                this.ClipName = uglyAudio.Name;
                 tool.SetName(this.clipName);
             }
 
@@ -75,7 +94,7 @@
             }
 
             //If it is a music
-            if (clip.BaseRef.GetType() == typeof(ComposedMusicAudioClip))
+            if (availableClip.BaseRef.GetType() == typeof(ComposedMusicAudioClip))
             {
                 previewName = "music";
             }
